Some replies to a "send report now" request are misreported on the Settings screen. A body that is valid JSON but not an object throws instead of giving a line. An error or reason that is not a plain string is ignored, so a failed send can read as delivered, or as having no recipients. A textual reason we don't recognise is dropped when nothing was sent. Each of these should give a truthful Arabic line: the existing "reply not understood" message for non-objects, and otherwise the error or reason the service stated. Error or reason values of null, false or zero still count as not stated.

The interpreter parses the body, takes the root element and immediately asks it for the error and reason properties. That only works when the root is an object. JsonElement.TryGetProperty throws InvalidOperationException on any other kind of value, and the catch at the bottom handles JsonException alone. So a body consisting of the literal null, an array or a bare string parses without trouble and then escapes as an exception, although the method already has a sentence for a reply it cannot understand.

The second weakness is in how text fields are read. Str returns a value only when the element is a JSON string, and null for everything else. For a field that merely decorates the reply that would be harmless, but error and reason decide which sentence the user sees. Turning an error object into null makes a reply that states a failure indistinguishable from one that states none. The same goes for a reason: with the skipped flag set and reason equal to null, the method says that no recipients are enabled and tells the user to go and enable one, which may be quite wrong advice.

The third gap concerns reasons that are read correctly. One other than no_recipients passes the skipped check and is then never looked at again. If both counts are zero, the reply ends at the last line, which says the service returned no recipient. That is a guess presented as fact, while the service's own explanation sits in a local variable.

Two inputs show the difference. With {"error": {"message": "timeout"}, "sent": 2}, Str gives null today, the error check does not fire, and the user gets the wording that the report went to 2 recipients. Afterwards error holds the raw text {"message": "timeout"}, so the existing generic error line returns false with that text appended. With {"skipped": true, "reason": "already_sent"}, the present result is the no-recipient sentence; the new one is false with a line saying nothing was sent and giving already_sent as the reason.

For the root I prefer an explicit check on ValueKind to widening the catch to InvalidOperationException. A wider catch would also hide a genuine programming mistake inside the block, whereas the check states exactly which shape is acceptable. Both paths should say the same thing, so I keep the sentence in one private constant rather than typing it twice with all its diacritics. A null or blank body is still replaced by an empty object before parsing, so it passes the check and keeps the nothing-sent line.

For non-string values I return the raw JSON and do not dig for a message property inside an object. Nothing here establishes what such an object would contain, and guessing field names would bring back the same silent loss whenever the guess is wrong. Raw JSON is not pretty on a settings screen, but it is honest and useful to whoever is asked for help. Strings keep going through GetString, so the comparisons with known codes behave as they do now.

Not every non-string value is a statement, though. A service may well send null or false for error to mean that all went well, and zero is a common code for success. Those three must keep reading as null, otherwise {"error": false, "sent": 1} would turn from a success into a failure. Everything else, including true and an empty array, counts as something stated. I accept that for the empty array, because claiming a delivery beside an ambiguous error is the worse mistake.

The check for a leftover reason belongs after the counts. A reply that says how many messages left or failed already has a better sentence, and a side remark in reason should not override it. I also don't require the skipped flag there, since a reason with no counts explains the outcome either way. An empty reason string still falls through to the final line. One combination shifts a little: a skipped reply with a non-text reason and a positive count now gets its count wording in place of the advice about recipients, which fits better what the service reported.

A test should pin the bodies null and [] to the not-understood line with a false flag, and an error object beside sent 2 to a false result containing the raw JSON. It should also cover a numeric reason such as 42 with skipped set, an unknown textual reason with no counts, and error as null, false and 0 alongside sent 1, which must remain successful. The comments describing mistyped fields and the last fallback need to follow, because they would otherwise describe the old reading.

@@ -1,8 +1,9 @@
 /*
  * Turns the JSON body that the Local Service returns for a "send the end-of-day report now"
  * request into an ok flag and an Arabic line. Named error and reason fields are checked first,
- * then the sent and failed counts. Missing or mistyped fields read as null, zero or false, and
- * unparsable JSON gets its own message.
+ * then the sent and failed counts, then any other reason. Missing or mistyped counts and flags
+ * read as zero or false, while an error or reason that is not a string is kept as its raw JSON.
+ * A body that is not a JSON object gets its own message.
  */
 using System;
 using System.Text.Json;
@@ -33,6 +34,12 @@
             using var doc = System.Text.Json.JsonDocument.Parse(
                 string.IsNullOrWhiteSpace(body) ? "{}" : body);
             var root = doc.RootElement;
+
+            // Valid JSON that is not an object (null, an array, a bare string) has no fields to
+            // read, and asking it for one would throw.
+            if (root.ValueKind != JsonValueKind.Object)
+                return (false, UnclearReply);
+
             string? error  = Str(root, "error");
             string? reason = Str(root, "reason");
             int sent    = Int(root, "sent");
@@ -44,14 +51,16 @@
                 return (false, "واتساب غير متصل الآن — لم يُرسَل شيء. اربط الواتساب ثم أعد المحاولة.");
 
             // A skipped flag with no reason is treated like no_recipients. A skipped reply with
-            // some other reason goes on to the later checks.
+            // some other reason goes on to the later checks, and that reason is shown if neither
+            // an error nor a count explains the outcome.
             if (reason == "no_recipients" || (Bool(root, "skipped") && reason == null))
                 return (false, "لا مستلمين مفعّلين للتقرير اليومي — لم يُرسَل شيء. فعّل «التقرير اليومي» لرقمٍ في قائمة المسؤولين.");
 
             if (error == "build_failed")
                 return (false, "تعذّر بناء التقرير من قاعدة البيانات — لم يُرسَل شيء.");
 
-            // Any other error text is shown to the user as it was received.
+            // Any other error is shown to the user as it was received. One that is not a string
+            // appears as its raw JSON.
             if (!string.IsNullOrEmpty(error))
                 return (false, "لم يُرسَل التقرير: " + error);
 
@@ -62,18 +71,49 @@
                                                   : $"أُرسل التقرير إلى {sent} مستلمين.");
             if (failed > 0) return (false, $"فشل إرسال التقرير إلى كل المستلمين ({failed}).");
 
-            // Reached when there is no error and both counts are zero or missing, for example with
-            // an empty object.
+            // Nothing was counted, but the service said why. Its reason is shown as it was
+            // received, whether or not the skipped flag came with it.
+            if (!string.IsNullOrEmpty(reason))
+                return (false, "لم يُرسَل شيء. السبب: " + reason);
+
+            // Reached when there is no error, no reason and both counts are zero or missing, for
+            // example with an empty object.
             return (false, "لم يُرسَل شيء (لم تُعِد الخدمة أيّ مستلم).");
         }
         catch (JsonException)
         {
-            return (false, "ردٌّ غير مفهوم من خدمة الواتساب — لم يتأكّد الإرسال.");
+            return (false, UnclearReply);
         }
     }
 
+    /// <summary>
+    /// Shown when the body is not JSON at all, or is JSON but not an object.
+    /// </summary>
+    private const string UnclearReply = "ردٌّ غير مفهوم من خدمة الواتساب — لم يتأكّد الإرسال.";
+
+    /// <summary>
+    /// Strings are returned as received, and other values as their raw JSON so that a stated
+    /// error or reason is never lost. A missing field, null, false and the number 0 all mean
+    /// that nothing was stated, and read as null.
+    /// </summary>
     private static string? Str(JsonElement r, string name)
-        => r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    {
+        if (!r.TryGetProperty(name, out var v)) return null;
+
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.String:
+                return v.GetString();
+            case JsonValueKind.Null:
+            case JsonValueKind.False:
+                return null;
+            case JsonValueKind.Number when v.TryGetInt32(out var n) && n == 0:
+                return null;
+            default:
+                return v.GetRawText();
+        }
+    }
+
     /// <summary>
     /// Values that are not numbers, or do not fit in an int, read as 0.
     /// </summary>
